Mouse-wheel scrolling only has sensible default start points for a handful of screen widths. Every other screen gets one fixed position, which on a smaller device such as 1600x720 lies off the right edge, so the wheel cannot work there unless a start point is configured. The default should suit the size of the screen actually connected, while the widths already catered for keep their current positions. Also, when a drag runs into the top or bottom limit, the touch is lifted and then a second release is still scheduled for it; it should be released only once.

The wheel is emulated as a vertical drag: the first notch picks a start point and later notches extend the touch. When no start point is passed in, both wheelDown and wheelUp compare the screen width with a short list of exact values and assign lastX and lastY from it. The list covers 1280, 1920, a group from 2160 to 2280, and 2960. Everything else drops into a final branch with one pair of constants, 1700 and 540 for down, 1700 and 620 for up.

That final branch is the weak spot. It never looks at how large the screen is, only at the fact that the width is unknown. On a 1600x720 screen the last column is 1599, so a touch at x 1700 is outside the display altogether. On a 3200x1440 screen the same point is inside, but it sits near the middle horizontally and well above the middle vertically, which is not where the listed screens place it.

The fallback has to become a position relative to the screen, and for that the constants need a reference size. I take 2340x1080. The height follows from the numbers: 540 is exactly half of 1080, and the 2160 to 2280 group uses heights of the same order. The width is a judgement, since 2340 is a common size just above the listed group, and 1700 out of 2340 is about 0.73, close to 1550 out of 2160 and 2180 out of 2960.

With that reference, a 1600x720 screen goes from (1700, 540) to (1162, 360) for wheel down. The horizontal value is 1700 times 1600 divided by 2340, about 1162.4, cut to an integer. For wheel up it goes from (1700, 620) to (1162, 413). Both points are comfortably inside the display and in the same relative place as on the reference screen.

A 3200x1440 screen is a useful cross-check. Today it starts a downward drag at (1700, 540); under the new rule it starts at (2324, 720), and an upward one at (2324, 826). The hand-set values for the 2960 width are (2180, 720) and (2180, 830), so the scaled results land almost where someone choosing by hand has put them. A 2340x1080 screen keeps exactly what it has now.

I do not want to scale everything and drop the list. The listed values are not proportional to one another: at 1920 the downward start is at x 1250, while the 2160 group uses 1550, and in that group the upward start is at x 1500 rather than 1550. Those look like deliberate choices for particular layouts, so a formula would move the start for people whose wheel works today. The exact widths therefore stay authoritative, and only the unknown ones are computed.

Adding more widths to the two ladders is the other obvious route, and it is the one the present code invites. It only postpones the problem to the next device, and each width has to be entered twice, once per direction. I prefer one table, wheelStartPoints, with a row per width holding both directions, and one method, setDefaultWheelStart, that reads it. The scaled fallback then lives in a single place too.

The table spells out the 2160, 2220, 2240, 2244, 2248 and 2280 widths as separate rows with equal numbers. That is slightly repetitive, but it keeps matching exact, as the equality tests are now. A range such as 2160 to 2280 would silently pull in widths that currently fall through, and those are better served by the proportional rule.

One edge case deserves care: a zero lastX means that no drag is active. If the resolution is not yet known and the width reads as zero, multiplying would give a start of zero and every notch would look like a first notch. Where width or height is not positive, the method keeps the plain constant for that axis, which is what happens today. Integer multiplication comes first and division last, so nothing collapses to zero on a real screen, and the products are far below the int range.

The second fault is at the end of a drag. When the limit is reached, the code sends END at the limit line, sets lastX and lastY to zero and closes sendUptimer. In wheelDown, control then carries on to the unconditional resetUpTimer call at the bottom, which arms a new release for a touch that is already up. On a 1080-high screen the END goes out at y 980, and sendUpTime later the timer runs against a position that has been cleared to zero, so it very probably sends a further END at (0, 0). wheelUp clears its state in the same way at y 100.

Guarding the final call with a test on lastX would be the shortest remedy, but it is wrong for one input. A configured start whose horizontal value parses to zero still begins a touch, and that touch relies on the timer to be lifted. Returning from the limit branch itself is more precise: only the path that has just lifted the finger skips the timer, and every other path reaches it as before.

Since both limit branches do the same thing apart from the vertical position, I put it in endWheelDragAtLimit, which takes the limit as its argument. The order stays END first, then clearing the coordinates, then closing the timer. Close does not recall a callback that is already queued, so a tick landing at that very moment can still run; that narrow race exists now and I leave it alone, because solving it means locking around all the wheel state.

The public signatures of wheelDown and wheelUp do not change, and a start point passed in still goes through getWheelXYPoint untouched. Two comments stop being accurate once a limit notch no longer arms the timer: the one on the sendUptimer field and the one above resetUpTimer in wheelDown. Both should speak of notches that leave the touch down.

A test should use a recording stand-in for the control object and look at the events sent. It should pin the BEGIN position for every listed width in both directions, including the differing 1550 and 1500, then check 1600x720, 3200x1440 and 2340x1080 for the computed values. Another case should scroll until the limit is hit, wait longer than sendUpTime, and expect exactly one END, at the limit line. A last one should confirm that a drag which stops short of the limit is still released by the timer.

@@ -80,9 +80,26 @@
 
         /// <summary>
         /// Lifts the wheel drag when no notch arrives within sendUpTime; it is replaced on every
-        /// notch and closed when the drag passes the screen limit.
+        /// notch that leaves the touch down, and closed when the drag passes the screen limit.
         /// </summary>
         private System.Timers.Timer sendUptimer;
+
+        /// <summary>
+        /// Default wheel start points set by hand for known screen widths. Each row holds the
+        /// width, wheelDown X, wheelDown Y, wheelUp X and wheelUp Y.
+        /// </summary>
+        private static readonly int[,] wheelStartPoints =
+        {
+            { 1280, 832, 340, 832, 450 },
+            { 1920, 1250, 500, 1250, 600 },
+            { 2160, 1550, 500, 1500, 630 },
+            { 2220, 1550, 500, 1500, 630 },
+            { 2240, 1550, 500, 1500, 630 },
+            { 2244, 1550, 500, 1500, 630 },
+            { 2248, 1550, 500, 1500, 630 },
+            { 2280, 1550, 500, 1500, 630 },
+            { 2960, 2180, 720, 2180, 830 }
+        };
 
         /// <summary>
         /// One-shot timer that resends a MOVE at the current drag position.
@@ -224,37 +241,10 @@
             // lastX == 0 means no wheel drag is active, so this branch begins a new touch.
             if (lastX == 0)
             {//first
-                // With no start point configured, the start depends on screen width; any width not
-                // listed falls back to (1700, 540).
+                // With no start point configured, the start depends on the screen size.
                 if (wheelDownXYPoint == null)
                 {
-                    if (controlMode.getScreenResolutionW() == 1920)
-                    {
-                        lastY = 500;
-                        lastX = 1250;
-                    }
-                    else if (controlMode.getScreenResolutionW() == 1280)
-                    {
-                        lastY = 340;
-                        lastX = 832;
-                    }
-                    else if ((controlMode.getScreenResolutionW() == 2160) || (controlMode.getScreenResolutionW() == 2220)
-                            || (controlMode.getScreenResolutionW() == 2248) || (controlMode.getScreenResolutionW() == 2244)
-                            || (controlMode.getScreenResolutionW() == 2240) || (controlMode.getScreenResolutionW() == 2280))
-                    {
-                        lastY = 500;
-                        lastX = 1550;
-                    }
-                    else if (controlMode.getScreenResolutionW() == 2960)
-                    {
-                        lastY = 720;
-                        lastX = 2180;
-                    }
-                    else
-                    {
-                        lastY = 540;
-                        lastX = 1700;
-                    }
+                    setDefaultWheelStart(true);
                 }
                 else
                 {
@@ -283,15 +273,9 @@
                 {//move out of range
                     // END is sent at the limit line H-100, not at lastY. Clearing lastX makes the
                     // next notch start a new touch.
-                    controlMode.sendMouseEventToMobile((int)EventType.END, lastX, controlMode.getScreenResolutionH() - 100, 0);//A0 UP
-
-                    lastX = 0;
-                    lastY = 0;
-                    if (sendUptimer != null)
-                    {
-                        sendUptimer.Close();
-                        sendUptimer = null;
-                    }
+                    endWheelDragAtLimit(controlMode.getScreenResolutionH() - 100);
+                    // The touch is already up, so no release is scheduled for it.
+                    return;
                 }
                 else
                 {
@@ -308,8 +292,8 @@
                 }
             }
 
-            // Every notch restarts the release timer, so the touch stays held while notches keep
-            // arriving less than sendUpTime apart.
+            // Every notch that leaves the touch down restarts the release timer, so the touch
+            // stays held while notches keep arriving less than sendUpTime apart.
             resetUpTimer();
         }
 
@@ -325,33 +309,7 @@
             {//first
                 if (wheelUpXYPoint == null)
                 {
-                    if (controlMode.getScreenResolutionW() == 1920)
-                    {
-                        lastY = 600;
-                        lastX = 1250;
-                    }
-                    else if (controlMode.getScreenResolutionW() == 1280)
-                    {
-                        lastY = 450;
-                        lastX = 832;
-                    }
-                    else if ((controlMode.getScreenResolutionW() == 2160) || (controlMode.getScreenResolutionW() == 2220)
-                            || (controlMode.getScreenResolutionW() == 2248) || (controlMode.getScreenResolutionW() == 2244)
-                            || (controlMode.getScreenResolutionW() == 2240) || (controlMode.getScreenResolutionW() == 2280))
-                    {
-                        lastY = 630;
-                        lastX = 1500;
-                    }
-                    else if (controlMode.getScreenResolutionW() == 2960)
-                    {
-                        lastY = 830;
-                        lastX = 2180;
-                    }
-                    else
-                    {
-                        lastY = 620;
-                        lastX = 1700;
-                    }
+                    setDefaultWheelStart(false);
                 }
                 else
                 {
@@ -375,15 +333,9 @@
                 // is sent at y 100 and the drag state is cleared.
                 if (lastY < 100)
                 {//move out of range
-                    controlMode.sendMouseEventToMobile((int)EventType.END, lastX, 100, 0);//A0 UP
-
-                    lastX = 0;
-                    lastY = 0;
-                    if (sendUptimer != null)
-                    {
-                        sendUptimer.Close();
-                        sendUptimer = null;
-                    }
+                    endWheelDragAtLimit(100);
+                    // The touch is already up, so no release is scheduled for it.
+                    return;
                 }
                 else
                 {
@@ -400,6 +352,48 @@
             }
 
             resetUpTimer();
+        }
+
+        /// <summary>
+        /// Sets lastX and lastY to the default start of a wheel drag on the current screen.
+        /// </summary>
+        /// <param name="isDown">true for wheelDown, false for wheelUp</param>
+        private void setDefaultWheelStart(bool isDown)
+        {
+            int width = controlMode.getScreenResolutionW();
+            int height = controlMode.getScreenResolutionH();
+            int column = isDown ? 1 : 3;
+            for (int i = 0; i < wheelStartPoints.GetLength(0); i++)
+            {
+                if (wheelStartPoints[i, 0] == width)
+                {
+                    lastY = wheelStartPoints[i, column + 1];
+                    lastX = wheelStartPoints[i, column];
+                    return;
+                }
+            }
+            // Any other screen scales the point used at 2340x1080, e.g. 1600x720 starts wheelDown
+            // at (1162, 360). An unknown size keeps the point unscaled, so lastX is never 0 here.
+            int baseY = isDown ? 540 : 620;
+            lastY = height > 0 ? baseY * height / 1080 : baseY;
+            lastX = width > 0 ? 1700 * width / 2340 : 1700;
+        }
+
+        /// <summary>
+        /// Lifts the wheel touch at the limit it ran into, clears the drag and closes the release
+        /// timer, which has nothing left to lift.
+        /// </summary>
+        private void endWheelDragAtLimit(int limitY)
+        {
+            controlMode.sendMouseEventToMobile((int)EventType.END, lastX, limitY, 0);//A0 UP
+
+            lastX = 0;
+            lastY = 0;
+            if (sendUptimer != null)
+            {
+                sendUptimer.Close();
+                sendUptimer = null;
+            }
         }
 
         private void initSendFirstMoveTimer()
